The activation radial is shared by every button, yet any button that is gazed off or disabled clears it, even when another button is the one being activated. Disabling an unrelated button, or moving the gaze so that the new button's over event arrives before the old one's out event, leaves the user staring at a button that never fires. A button should only clear the radial while the radial is working for that button, and a newly gazed button must always get a fresh activation. Cancel callbacks, including the one on every disable, and IsActive should behave as they do today.

ActiveButton hands its HandleActive to a radial that the header itself calls shared. On gaze-over it shows the activation bar, calls SetActiveEvent(HandleActive), calls Enter(gameObject) and sets mIsActive. On gaze-out it calls RemoveActiveEvent(null), then Leave(), then runs the cancel callback and clears mIsActive. Each half is reasonable for a single button, but nothing in either half asks whether the radial is currently serving this button or a different one.

The null argument makes that plain. RemoveActiveEvent(null) does not say whose event is to go, and the comment above it describes the call as clearing the radial's activation event. So whichever button runs its out path last wipes the radial, whatever has been set on it since. The static lockGazeOver does not help: it stops two handlers from interleaving, but it does not decide which of them has a right to the radial.

There are two ways into the problem. The first is OnDisable, which calls HandleOut unconditionally; its comment admits that this happens even when the button was not gazed at, though it only mentions the cancel callback. The second is event order. If the gaze slides straight from one button to the next and the new item's over comes before the old item's out, the late out lands on the new button's activation. I still have to check which order the gaze code uses, but this class should not depend on it.

Take two buttons, A and B, with A gazed at, and the events arriving as over on B and then out on A. Under the present lines B's over sets B's HandleActive and enters B's game object, and B.IsActive becomes true. Then A's out calls RemoveActiveEvent(null) and Leave() on the same radial. The result is that B.IsActive is true while the radial has been cleared, so B's activation has nothing to trigger it until the user looks away and back.

The disable case is just as concrete. A is gazed at and its activation is pending; a third button C, never looked at, is disabled because some panel closes. C's OnDisable goes through HandleOut, the radial loses A's event and is left, and A.IsActive stays true. The user keeps looking at A and nothing follows.

What is missing is a record of which button the radial is working for. I keep that in a static field, sRadialHolder, next to the static lock that already serializes both handlers, since the fact belongs to all the buttons together and not to any one of them. A small private property, HoldsRadial, compares it with the current instance. TakeRadial sets it during gaze-over, and ReleaseRadial clears the radial only when HoldsRadial is true.

The tempting shortcut is to reuse mIsActive and skip the radial calls in HandleOut when it is false. That fixes the disabled button C, but not the overlapping events: when A's late out arrives, A.IsActive is still true, so A would still wipe B's activation. Passing HandleActive to RemoveActiveEvent instead of null is another idea the code suggests, but it depends on how the radial treats its argument, and the unconditional Leave() would still interrupt B. An explicit holder answers both cases from within this class.

On takeover I make the previous holder release the radial before the new button sets itself up. Simply overwriting the event would be shorter, but then B's Enter would follow A's Enter with no Leave between them, and whether the radial restarts in that situation is something I would rather not assume. With the release first, the radial receives RemoveActiveEvent, Leave, SetActiveEvent, Enter, exactly what it gets when the out event comes first. The release also comes before UiActtiveBar is shown, so if Leave hides the bar, it is visible again for the new button.

Replaying the two examples: on B's over, the holder is A, so A releases the radial, B becomes the holder, and B's event is set and entered. When A's out arrives, A.HoldsRadial is false, the radial is untouched, A's cancel callback runs and A.IsActive becomes false. B can still complete. When C is disabled while A is the holder, C skips the radial as well, runs its cancel callback, and A's pending activation survives.

I deliberately leave the cancel side alone. It would be possible to stop cancelling buttons that were never gazed at, but menu code probably uses the cancel callback to reset a button's appearance on close, and that is a separate decision. HandleOut therefore still calls HandleCancel and then sets mIsActive to false in the same order, and the overtaken button gets its cancel from its own out event and not at takeover. IsActive can briefly be true for two buttons, as it can now, because it reports gaze and not possession of the radial.

A few edge cases need care. A repeated over on the button that already holds the radial must not release it first, so TakeRadial only evicts a different holder; the repeat behaves as today. A disabled holder goes through HandleOut and gives up the static reference, so it does not linger after the object goes away. An out followed by a disable touches the radial once, not twice. The holder is recorded before the radial is set up, so that if Enter throws, the button's later out still clears what was set. Both helpers run only under lockGazeOver.

Tests should drive two buttons against one radial. The key case is over A, over B, out A, then completing the radial: only B's callback should run, with B's parameter, and A should have been cancelled once. A second should disable an idle button mid-gaze and check that the gazed one still activates while the idle one still gets its cancel. I would also pin the plain sequence of over then out, and disabling the gazed button itself, both of which must still leave the radial cleared. The header and the OnDisable comment need rewording too, since both describe clearing the radial without any condition.

@@ -1,8 +1,9 @@
 /*
  * Turns gaze hover into activation and cancel callbacks. Enabling subscribes to the
- * VRInteractiveItem's over and out events. Gaze-over shows the camera's activation bar and hands
- * HandleActive to the shared ActiveRadial. Gaze-out clears the radial and fires the cancel
- * callback. Each callback receives the parameter stored with it.
+ * VRInteractiveItem's over and out events. Gaze-over shows the camera's activation bar, makes this
+ * button the holder of the shared ActiveRadial and hands HandleActive to it. Gaze-out fires the
+ * cancel callback, and clears the radial only if this button still holds it, so that one button
+ * never wipes the activation of another. Each callback receives the parameter stored with it.
  */
 using System;
 using UnityEngine;
@@ -33,6 +34,12 @@
         /// lock.
         /// </summary>
         private static System.Object lockGazeOver = new System.Object();
+        /// <summary>
+        /// The button the shared radial is currently working for, or null when no button has it.
+        /// Static, because the radial is shared by all of them. Read and written only with
+        /// lockGazeOver held.
+        /// </summary>
+        private static ActiveButton sRadialHolder;
 
         private object mHandleActiveParam;
         private object mHandleCancelParam;
@@ -42,6 +49,16 @@
             get { return mIsActive; }
         }
         private bool mIsActive;
+
+        /// <summary>
+        /// Whether the shared radial is working for this button. Differs from IsActive when the
+        /// gaze-over of another button arrives before the gaze-out of this one: this button is
+        /// then still active, but no longer holds the radial.
+        /// </summary>
+        private bool HoldsRadial
+        {
+            get { return sRadialHolder == this; }
+        }
 
         public void SetHandleActive(object param, HandleCallBack OnHandleActive)
         {
@@ -75,8 +92,9 @@
         {
             m_InteractiveItem.OnOver -= HandleOver;
             m_InteractiveItem.OnOut -= HandleOut;
-            // Runs the full gaze-out path, so the cancel callback fires on every disable, even
-            // when the button was not gazed at.
+            // Runs the gaze-out path, so the cancel callback fires on every disable, even when the
+            // button was not gazed at. The radial is cleared only if this button holds it, so
+            // disabling an idle button does not disturb the one being gazed at.
             HandleOut();
         }
 
@@ -101,9 +119,7 @@
         {
             lock (lockGazeOver)
             {
-                ScriptManager.GetInstance().CameraController.CameraView.UiActtiveBar.SetActive(true);
-                mActiveRadial.SetActiveEvent(HandleActive);
-                mActiveRadial.Enter(gameObject);
+                TakeRadial();
                 mIsActive = true;
             }
         }
@@ -113,14 +129,49 @@
         {
             lock (lockGazeOver)
             {
-                // Clears the radial's activation event before Leave, so that leaving no longer
-                // triggers this button's HandleActive.
-                mActiveRadial.RemoveActiveEvent(null);
-                mActiveRadial.Leave();
+                ReleaseRadial();
                 HandleCancel();
                 mIsActive = false;
             }
         }
 
+        /// <summary>
+        /// Makes this button the holder of the shared radial and starts its activation. Call only
+        /// with lockGazeOver held.
+        /// </summary>
+        private void TakeRadial()
+        {
+            // The previous holder may not have had its gaze-out yet. It gives the radial up first,
+            // so the radial sees the same calls whichever of the two events arrives first.
+            if (sRadialHolder != null && !HoldsRadial)
+            {
+                sRadialHolder.ReleaseRadial();
+            }
+
+            // Shown after the release, in case leaving the radial affects the bar.
+            ScriptManager.GetInstance().CameraController.CameraView.UiActtiveBar.SetActive(true);
+            sRadialHolder = this;
+            mActiveRadial.SetActiveEvent(HandleActive);
+            mActiveRadial.Enter(gameObject);
+        }
+
+        /// <summary>
+        /// Clears the shared radial if this button holds it, and otherwise leaves it alone. Call
+        /// only with lockGazeOver held.
+        /// </summary>
+        private void ReleaseRadial()
+        {
+            if (!HoldsRadial)
+            {
+                return;
+            }
+
+            sRadialHolder = null;
+            // Clears the radial's activation event before Leave, so that leaving no longer
+            // triggers this button's HandleActive.
+            mActiveRadial.RemoveActiveEvent(null);
+            mActiveRadial.Leave();
+        }
+
     }
 }
